A single recovered message whose type or status does not fit a 32-bit integer currently aborts the whole account import with an overflow error. Such a message should be imported with that value recorded as 0, like a missing one, so one damaged row does not cost the user every other message.

When a recovered row becomes a `MessageInfo`, `MessageType` and `Status` both go through a `checked` cast to `int`. A missing value becomes 0 via `GetValueOrDefault()`, but a present value outside the `int` range throws `OverflowException`, and the summary above the method documents this. The conversion covers all the messages in one pass, so nothing in it confines the failure to the bad row. The recovery screen treats `OverflowException` as one of the expected error kinds, so the user probably sees a general complaint about the chosen backup, not a hint that a single row is odd.

The numbers come from recovered data, so an implausible value in one row is an input to expect. I want an out-of-range value to become 0, because the same two fields already use 0 for "no usable value" and consumers must already cope with it. Simply dropping `checked` would be shorter, but it keeps the low 32 bits: a type of 5,000,000,000 would silently become 705,032,704, a made-up type that looks genuine. Skipping the row would lose its text, sender and time, which may be perfectly good.

With a `Type` of 5,000,000,000 and a `Status` of 3, the present cast throws and no `MessageInfo` is produced. Under the new conversion `MessageType` is 0, `Status` is 3, and the other fields are filled as before. A `Type` of 49 gives 49 both ways, and a null gives 0 both ways. Negative values inside the range, such as -1, also pass through unchanged. The cost is that an out-of-range number can no longer be told apart from a missing one in the stored message, which I accept because the field cannot hold the original anyway.

Both fields need the same rule, so I put it in one small private helper that takes a nullable `long`. The summary has to stop promising an exception. A test should pin `int.MinValue` and `int.MaxValue` as preserved, the values one step beyond each as 0, and null as 0. It should also check that `Type` and `Status` are judged independently, so a bad type does not wipe a good status.

@@ -680,8 +680,17 @@
     }
 
     /// <summary>
-    /// Missing numeric fields become 0, and Type and Status throw OverflowException outside the int
-    /// range. IsSender 1 means sent and 0 received, while null or 2 gives IsSender false with
+    /// Null and values outside the int range give 0, so 49 stays 49 while 5,000,000,000 becomes 0
+    /// instead of being cut down to its low 32 bits, which would look like a genuine value.
+    /// </summary>
+    private static int ToInt32OrZero(long? value)
+    {
+        return value is >= int.MinValue and <= int.MaxValue ? (int)value.Value : 0;
+    }
+
+    /// <summary>
+    /// Missing numeric fields become 0, and so do Type and Status values outside the int range.
+    /// IsSender 1 means sent and 0 received, while null or 2 gives IsSender false with
     /// IsDirectionUnknown true. Media and thumbnail paths go through AvatarPath.
     /// </summary>
     private static MessageInfo ToDesktopMessage(
@@ -699,8 +708,9 @@
             SourceTable = UiStrings.MessageTablePrefix + message.Talker,
             Username = message.Talker,
             CreateTime = NormalizeUnixSeconds(message.CreateTime),
-            MessageType = checked((int)message.Type.GetValueOrDefault()),
-            Status = checked((int)message.Status.GetValueOrDefault()),
+            // One row with an unusable type or status must not abort the whole account import.
+            MessageType = ToInt32OrZero(message.Type),
+            Status = ToInt32OrZero(message.Status),
             IsSender = message.IsSender == 1,
             IsDirectionUnknown = message.IsSender is not (0L or 1L),
             SenderName = message.SenderUsername ?? string.Empty,
